When one form runs several times in a test, every earlier run's list of completions keeps growing with the ends of later runs. This happens because the collecting handler is never switched off. A list returned for one run should hold that run's ends and nothing else, even after later runs. The batch test should pin this down so a leak cannot go unnoticed.

The Run helper attaches an anonymous handler to form.TestComplete that appends every TestCompleteEventArgs to a fresh list, then presses Run (and optionally Stop) and polls until backgroundWorker is no longer busy. The comment above the handler admits the weakness. The handler is added on each call and never removed, so on a reused form an earlier call's list keeps collecting later ends. BatchReportsBatchStatusesAndStopCancelsIt reuses its form. After its first call the list holds four ends: HD Video Playback twice, then File copy to NAS twice. Once the second, stopped run finishes, that same list object holds 4 plus however many ends the second run raised. The test only looks at the new list, so this goes unnoticed. But any test that kept the first list around and checked it later would see a count it cannot predict.

The obvious fix is to detach the handler with -= after the wait. That needs the delegate kept in a variable of the event's delegate type. That type is declared elsewhere and is probably a custom handler type I would rather not guess. So I keep the handler attached but gate it on a local flag. The delegate adds to the list only while the flag is set, and a finally block clears the flag once the run is over. The flag is also cleared if WaitFor throws, so a failed call cannot leave a list collecting behind it. Later calls attach their own gated handlers. Each returned list then holds exactly its own run's ends and stays fixed afterwards. The delegate still gets the same arguments as before, so nothing else in the helper changes.

There is one edge to consider. An end raised after IsBusy turns false but before the flag is cleared would still be collected. That is the same moment at which the current code returns its list, so no end the tests rely on today is lost. Ends raised after the return are exactly the ones that should no longer appear. MissingPathAndMissingTargetFolderAreReported also reuses its form. Its first list already holds a single end and is only read before the second call, so it is unaffected.

The comment beside the handler becomes false and has to describe the new behaviour. The batch test should pin the guarantee down. It keeps a reference to the first run's list, makes the stopped second run, and then asserts that the first list still has exactly 4 entries with the same names as before. Under the current lines that check would fail whenever the stopped run raises any end at all. It always raises at least the final batch cancel that the test already asserts on. Under the gated handler the count stays 4.

I also want the test to confirm the second list is a distinct object. That rules out the helper returning a shared list.

@@ -68,16 +68,29 @@
         private static List<TestCompleteEventArgs> Run(FormMain form, string target, bool stop, params string[] names)
         {
             List<TestCompleteEventArgs> ends = new List<TestCompleteEventArgs>();
-            // A handler is added on each call and not removed, so on a reused form an earlier
-            // call's list keeps collecting later ends; each call returns only its own list.
-            form.TestComplete += delegate(object sender, TestCompleteEventArgs e) { ends.Add(e); };
-            Forms.Field<TextBox>(form, "targetTextBox").Text = target;
-            foreach (string name in names)
-                Test.Find(name, Forms.Field<ArrayList>(form, "tests")).checkbox.Checked = true;
-            Forms.Call(form, "runButton_Click");
-            if (stop)
-                Forms.Call(form, "stopButton_Click");
-            Forms.WaitFor(() => !Forms.Field<BackgroundWorker>(form, "backgroundWorker").IsBusy);
+            // A handler is added on each call and stays attached, but it collects only while its
+            // run is going on; once the run is over it ignores later ends, so on a reused form
+            // each call's list holds only its own run's ends and stays as it was afterwards.
+            bool collecting = true;
+            form.TestComplete += delegate(object sender, TestCompleteEventArgs e)
+            {
+                if (collecting)
+                    ends.Add(e);
+            };
+            try
+            {
+                Forms.Field<TextBox>(form, "targetTextBox").Text = target;
+                foreach (string name in names)
+                    Test.Find(name, Forms.Field<ArrayList>(form, "tests")).checkbox.Checked = true;
+                Forms.Call(form, "runButton_Click");
+                if (stop)
+                    Forms.Call(form, "stopButton_Click");
+                Forms.WaitFor(() => !Forms.Field<BackgroundWorker>(form, "backgroundWorker").IsBusy);
+            }
+            finally
+            {
+                collecting = false;
+            }
             return ends;
         }
 
@@ -220,9 +233,15 @@
 
                 // Both tests are still ticked; Stop makes the last end a batch cancel with the
                 // text Cancelled.
+                List<TestCompleteEventArgs> first = ends;
                 ends = Run(form, target, true);
                 Assert.Equal(TestStatus.TEST_BATCH_CANCEL, ends[ends.Count - 1].Status);
                 Assert.Equal("Cancelled", ends[ends.Count - 1].Text);
+
+                // The first run's list is its own and gains nothing from the stopped run.
+                Assert.NotSame(first, ends);
+                Assert.Equal(new[] { "HD Video Playback", "HD Video Playback", "File copy to NAS", "File copy to NAS" },
+                    first.ConvertAll(e => e.Name).ToArray());
             }
             Directory.Delete(target, true);
         }
